The chapter menu of a subject only lays out well by luck. Chapters come up in whatever order the database returns them, although every label starts with the chapter number. When the count is not a multiple of three, the last table row has fewer cells than the others. A subject without chapters shows a blank area with no explanation. Please make the grid list chapters by number, give every row the same cells, align all chapter icons alike and show a short Chinese notice when there are none. Keep three chapters per row, and keep links, labels and widths as they are.

The grid is filled in Bind_tblChapter from a query on the Chapter table, and the loop that follows turns the rows into table cells. Each chapter takes two cells, an icon linked through p1 and a label linked through p2. What I want is a grid that comes out the same way for any number of chapters, including none, and that reads in the order its own labels suggest.

The order comes first. The query selects Cptid and Chapter with a WHERE clause and nothing else, so the database is free to hand the rows back in any sequence. The label is built as the Cptid, a full-width point and the chapter name, so a visitor sees numbers and expects them to climb. In practice the rows probably often arrive in insertion order, which hides the gap until a chapter is added late or a row is rewritten.

The shape of the last row is the second weakness. One pass of the loop handles up to three chapters by advancing i twice inside the body, and each of the two later chapters sits behind a check that i is still below I. When the check fails, the cells are simply not created. A table row with two or four cells next to rows with six leaves the remaining columns undefined in that row, and a subject with only one or two chapters never establishes the full width at all.

The third one is the empty subject. With I equal to 0 the loop body never runs, so tblChapter receives no row and this method puts nothing on the page. A visitor cannot tell a subject that has no chapters yet from a page that failed to load properly.

All of the layout trouble has the same root: the code that places a chapter is written out three times, once per column. The copies have already drifted. The first icon cell sets VerticalAlign to Middle and the other two do not, and the second and third copies assign the bare number to tc.Text only to overwrite it on the next line. Adding padding to this structure would mean an else branch on each bounds check with yet more cell code, so I prefer to rewrite the loop around a single placement.

The new loop visits one chapter per pass and lets i advance only in the for header. Whenever i is a multiple of ChaptersPerRow it opens a fresh TableRow and puts it into tblChapter at once, and the chapter then goes into the current row through AddCellPair. That helper owns the two cells, their widths and their alignment, so every column is necessarily treated alike. The icon cells in the second and third columns gain the explicit middle alignment that only the first has now, which is the one visible attribute that changes on a full row.

Padding then needs very little. After the chapters, a second loop starts at I and keeps adding blank pairs until the index reaches a multiple of ChaptersPerRow. If the count already divides evenly the condition fails immediately and nothing is added. If there are no chapters, 0 is itself a multiple of three, so the padding does not touch the row variable, which at that point belongs to the notice. The blanks hold a non-breaking space instead of an empty string, because some browsers treat a truly empty cell differently when a table has borders or backgrounds.

Take a subject with seven chapters. Today the passes start at i equal to 0, 3 and 6, and the rows have six, six and two cells. With the new loop, rows open at 0, 3 and 6 as well, the seventh chapter takes the first pair of the third row, and the padding runs for 7 and 8 and stops at 9. All three rows have six cells, and the first two hold the same number of chapters as before.

For the order, suppose the database returns chapters 1, 3, 4 and 2. At present the first row shows 1, 3 and 4, and chapter 2 stands alone underneath. With ORDER BY Cptid the first row is 1, 2 and 3, and chapter 4 starts the second row, followed by two blank pairs. I sort in the SQL and not on the DataTable because the statement is already there and the column is already selected. This relies on Cptid being a numeric column; int.Parse on its value suggests so, but it is worth checking in the schema, since a text column would put 10 before 2.

For an empty subject I add one row with a single left-aligned cell that spans the whole grid and says that the subject has no chapters. The text is Chinese because the label punctuation points to a Chinese interface. The span is computed from ChaptersPerRow times two, so it follows the grid if that number is ever changed. I considered hiding the table instead, but that would leave the visitor with the same blank page.

The three layout numbers become constants at the top of the class: three chapters per row, 50 for the icon cell and 210 for the text cell. They keep today's values. I thought about letting the page choose the number of columns from the query string, but nothing here calls for it, and it would add an input to validate for no clear benefit. Naming the numbers is enough to make a later change a one-line affair.

The links must not move. The two Format calls keep the same templates and the same argument order, so Train_Test.aspx receives exactly what it receives now, and the label text is still assembled from Cptid and Chapter in the same way. The comments that describe up to three rows per pass and a last row that stops short would become false, so they go, and the summary describes the padded rows and the notice.

A test should pin down the row and cell counts for 0, 1, 3 and 7 chapters: one row with one spanning cell, then one row of six, one row of six, and three rows of six. For one chapter the last four cells should be blank. It should also feed chapters stored out of sequence and check that the labels come out ascending, and compare the generated link for a chapter in the second column with today's, since that column now goes through the shared code.

@@ -1,9 +1,10 @@
 /*
  * Lists the chapters of one subject as a grid of links into Train_Test.aspx and sets the page's
  * breadcrumb bar. Page_Load reads the source, subject and TKID context from the query string and
- * passes it to Bind_tblChapter. Bind_tblChapter queries the Chapter table and carries the same
- * context into every link. Page_Load then points the Top control's entries at the home page, the
- * main menu, the source menu and the subject page.
+ * passes it to Bind_tblChapter. Bind_tblChapter queries the Chapter table in chapter order and
+ * carries the same context into every link, or shows a notice when the subject has no chapters.
+ * Page_Load then points the Top control's entries at the home page, the main menu, the source
+ * menu and the subject page.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 {
     public partial class Train_ChapterMenu : System.Web.UI.Page
     {
+        // Layout of the chapter grid: chapters per table row, and the widths of the icon cell and
+        // the text cell that each chapter takes.
+        private const int ChaptersPerRow = 3;
+        private const int IconCellWidth = 50;
+        private const int TextCellWidth = 210;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -52,12 +59,13 @@
         }
 
         /// <summary>
-        /// Places three chapters per table row. Each chapter gets an icon cell 50 wide and a text
-        /// cell 210 wide, so a full row has six cells.
+        /// Places the chapters in number order, ChaptersPerRow to a table row. Each chapter gets an
+        /// icon cell and a text cell. The last row is filled up with blank cells, so every row has
+        /// the same number of cells. A subject without chapters gets a single notice row instead.
         /// </summary>
         private void Bind_tblChapter(string Srcid, string Source, string Sbjid, string Subject, int TKID, string TKName)
         {
-            string SQL = "SELECT Cptid,Chapter FROM Chapter WHERE Sbjid={0} AND Srcid={1}";
+            string SQL = "SELECT Cptid,Chapter FROM Chapter WHERE Sbjid={0} AND Srcid={1} ORDER BY Cptid";
             // Sbjid and Srcid are converted to integers before they go into the SQL, so
             // non-numeric values throw here.
             SQL = string.Format(SQL, Convert.ToInt32(Sbjid), Convert.ToInt32(Srcid));
@@ -72,67 +80,57 @@
             string p1 = "<a href='Train_Test.aspx?Srcid={0}&Source={1}&Sbjid={2}&Subject={3}&Cptid={4}&Chapter={5}&TKID={6}&TKName={7}'><img src='image/Chapter.jpg' width='42' height='39' border='0' /></a>";
             string p2 = "<a href='Train_Test.aspx?Srcid={0}&Source={1}&Sbjid={2}&Subject={3}&Cptid={4}&Chapter={5}&TKID={6}&TKName={7}'>{8}</a>";
             int I = dt.Rows.Count;
-            // Each pass uses up to three rows: the loop's own i++ plus the two inside the body.
-            // With 7 chapters, passes start at i=0, 3 and 6, giving rows of 3, 3 and 1 chapters.
+            TableRow tr = null;
+            if (I == 0)
+            {
+                // One cell across the whole grid tells the visitor that there is nothing to list.
+                TableCell tc = new TableCell();
+                tc.Text = "该科目暂无章节。";
+                tc.ColumnSpan = ChaptersPerRow * 2;
+                tc.HorizontalAlign = HorizontalAlign.Left;
+                tr = new TableRow();
+                tr.Cells.Add(tc);
+                tblChapter.Rows.Add(tr);
+            }
             for (int i = 0; i < I; i++)
             {
+                if (i % ChaptersPerRow == 0)
+                {
+                    tr = new TableRow();
+                    tblChapter.Rows.Add(tr);
+                }
                 DataRow dr = dt.Rows[i];
                 int Cptid = int.Parse(dr[0].ToString());
                 string Chapter = dr[1].ToString();
-                TableRow tr = new TableRow();
-                
-                TableCell tc = new TableCell();
-                tc.Text = string.Format(p1, Srcid, Source, Sbjid, Subject, Cptid, Chapter, TKID, TKName);
-                tc.VerticalAlign = VerticalAlign.Middle;
-                tc.Width = 50;
-                tr.Cells.Add(tc);
-                tc = new TableCell();
+                string Icon = string.Format(p1, Srcid, Source, Sbjid, Subject, Cptid, Chapter, TKID, TKName);
                 // The label reads like '3．Chapter', with a full-width point between number and
                 // name.
-                tc.Text = string.Format(p2, Srcid, Source, Sbjid, Subject, Cptid, Chapter, TKID, TKName, Cptid + "．" + Chapter);
-                tc.Width = 210;
-                tc.HorizontalAlign = HorizontalAlign.Left;
-                tr.Cells.Add(tc);
+                string Label = string.Format(p2, Srcid, Source, Sbjid, Subject, Cptid, Chapter, TKID, TKName, Cptid + "．" + Chapter);
+                AddCellPair(tr, Icon, Label);
+            }
+            // Fills up the last row. With 7 chapters this adds two blank pairs; with 0, 3 or 6 it
+            // adds none.
+            for (int i = I; i % ChaptersPerRow != 0; i++)
+            {
+                AddCellPair(tr, "&nbsp;", "&nbsp;");
+            }
+        }
 
-                // The bounds checks let the last row stop short when the chapter count is not a
-                // multiple of three.
-                i++;
-                if (i<I)
-                {
-                    dr = dt.Rows[i];
-                    Cptid = int.Parse(dr[0].ToString());
-                    Chapter = dr[1].ToString();
-                    tc = new TableCell();
-                    tc.Text = Cptid.ToString();
-                    tc.Text = string.Format(p1, Srcid, Source, Sbjid, Subject, Cptid, Chapter, TKID, TKName);
-                    tc.Width = 50;
-                    tr.Cells.Add(tc);
-                    tc = new TableCell();
-                    tc.Text = string.Format(p2, Srcid, Source, Sbjid, Subject, Cptid, Chapter, TKID, TKName, Cptid + "．" + Chapter);
-                    tc.Width = 210;
-                    tc.HorizontalAlign = HorizontalAlign.Left;
-                    tr.Cells.Add(tc);
-                }
-
-                i++;
-                if (i<I)
-                {
-                    dr = dt.Rows[i];
-                    Cptid = int.Parse(dr[0].ToString());
-                    Chapter = dr[1].ToString();
-                    tc = new TableCell();
-                    tc.Text = Cptid.ToString();
-                    tc.Text = string.Format(p1, Srcid, Source, Sbjid, Subject, Cptid, Chapter, TKID, TKName);
-                    tc.Width = 50;
-                    tr.Cells.Add(tc);
-                    tc = new TableCell();
-                    tc.Text = string.Format(p2, Srcid, Source, Sbjid, Subject, Cptid, Chapter, TKID, TKName, Cptid + "．" + Chapter);
-                    tc.Width = 210;
-                    tc.HorizontalAlign = HorizontalAlign.Left;
-                    tr.Cells.Add(tc);
-                }
-                tblChapter.Rows.Add(tr);
-            }
+        /// <summary>
+        /// Appends the icon cell and the text cell of one grid position to the row.
+        /// </summary>
+        private void AddCellPair(TableRow tr, string Icon, string Label)
+        {
+            TableCell tc = new TableCell();
+            tc.Text = Icon;
+            tc.VerticalAlign = VerticalAlign.Middle;
+            tc.Width = IconCellWidth;
+            tr.Cells.Add(tc);
+            tc = new TableCell();
+            tc.Text = Label;
+            tc.Width = TextCellWidth;
+            tc.HorizontalAlign = HorizontalAlign.Left;
+            tr.Cells.Add(tc);
         }
     }
 }
